When the selected target drops out of view for a moment, the scene clears the selection, and the player has to pick the same unit again once it is back. In a fight at the edge of the visible range this interrupts targeting for no good reason. A target lost this way should become the selected target again, with the usual selection events, if its unit is added to the scene within ten seconds. If the player has selected something else meanwhile, that choice stands. A selection cleared any other way stays cleared, and nothing carries over when scene state is reset.

When a unit goes invisible, the handler checks whether it is the current target and, if so, sets SelectedTarget to null before it zeroes the unit's Hp and calls DestroyUnit. After that the scene holds no trace of what was selected. AddUnit, where a unit with that id turns up again, only writes into _units. So the selection is lost for good even if the absence lasts a second or two. That matters beyond the display: the combo skill code in SkillController requires MainRole.SelectedTarget to be non-null, and that value probably follows the scene's selection.

What is missing is a small piece of memory: which id was selected when it left view, and when. The id is the right thing to keep, not the Unit object. The old object is destroyed in the same handler, and the one that comes back under that id is probably a different instance. I keep the id as a nullable ulong, so "nobody is waiting" needs no reserved id value, and beside it the real time of the loss. _selectedTarget itself could have been left pointing at the departed unit, but that would suppress the unselected events, and listeners rely on those to drop their markers.

I restore the target in AddUnit, because that is the moment the id is present in _units and the selection can mean something. Restoring as soon as the server announces the unit would be earlier, but the SelectedTarget getter only yields a unit whose id is in the table, so the selection would read as null until the unit is added. The restore goes through the SelectedTarget setter and not the raw field, so Unitselected goes out as a broadcast and again keyed by id, as for a manual pick. Whether keyed listeners of a fresh view are already registered when AddUnit runs still has to be checked; the broadcast does not depend on that.

The memory has to give way to any newer decision. The setter forgets the waiting id whenever the stored target really changes, before it dispatches anything. That also runs when the invisible handler clears the target, so the handler records the id after that assignment, not before. Assigning null while nothing is selected is not a change and leaves the memory alone. This is deliberate: DestroyUnit runs right afterwards, and if some teardown code clears the selection redundantly, the waiting id survives.

A limit is needed, otherwise a unit that wanders back minutes later would suddenly take the selection. Ten seconds is a judgement call that covers brief losses at the edge of view. It runs until AddUnit, not until the server's message, so a unit whose view is built late can miss it. I do not look at Hp when restoring, since the invisible handler itself sets it to zero on leaving and I would not trust it as a sign of death here.

Take a target with id 7 that leaves view at 100 seconds and is added again at 104. Today SelectedTarget is null after the departure and still null after AddUnit. With the memory in place, 4 is within the limit of 10, so the new unit 7 becomes the target and both selected events fire. If it is added at 112 instead, the difference is 12, the id is forgotten and SelectedTarget stays null, as it does today. If the player picks unit 9 at 102, the setter forgets 7, and 9 is still selected after 7 is added.

ClearData writes _selectedTarget directly and so bypasses the setter. It therefore has to drop the waiting id itself, or an id from before the reset could be selected after it. The final check that SelectedTarget is null looks redundant next to the setter, but _selectedTarget is a public field, and a direct write to it should not be overridden by a returning unit.

A test should pin down the return within the limit, at exactly ten seconds, which still counts, and beyond it. It should also cover a different selection in between, a reset in between, and a second AddUnit for the same id after the restore, which must not fire the selected events again.

@@ -41,6 +41,20 @@
         /// </summary>
         public Unit _selectedTarget;
 
+        /// <summary>
+        /// How long, in seconds of real time, a target that left view may take to return and still
+        /// be selected again.
+        /// </summary>
+        private const float TargetReturnSeconds = 10f;
+        /// <summary>
+        /// Id of the target that was dropped because it left view, or null when none is awaited.
+        /// </summary>
+        private ulong? _lostTargetId;
+        /// <summary>
+        /// Real time at which _lostTargetId was recorded.
+        /// </summary>
+        private float _lostTargetTime;
+
         public int Id { get; private set; }
         public bool SceneTransitioning { get; set; }
         public Unit SelectedTarget
@@ -65,6 +79,9 @@
                 {
                     if (_selectedTarget != value)
                     {
+                        // Any real change of target outranks one that is still awaited.
+                        _lostTargetId = null;
+
                         if (_selectedTarget != null)
                         {
                             EvtDispatcher.Dispatch(EventID.Unitunselected, _selectedTarget);
@@ -128,6 +145,7 @@
         {
             MainRole = null;
             _selectedTarget = null;
+            _lostTargetId = null;
             foreach (var t in _units.Values)
             {
                 t.DestroySelf();
@@ -171,6 +189,24 @@
         {
             // Overwrites any unit already stored under the same id.
             _units[unit.Id] = unit;
+            RestoreLostTarget(unit);
+        }
+
+        /// <summary>
+        /// Selects the unit again if it is the target that recently left view. The awaited id is
+        /// forgotten either way, so a late return selects nothing.
+        /// </summary>
+        private void RestoreLostTarget(Unit unit)
+        {
+            if (_lostTargetId != unit.Id)
+                return;
+
+            _lostTargetId = null;
+            float awaySeconds = UnityEngine.Time.realtimeSinceStartup - _lostTargetTime;
+            if (awaySeconds <= TargetReturnSeconds && SelectedTarget == null)
+            {
+                SelectedTarget = unit;
+            }
         }
 
         /// <summary>
@@ -428,6 +464,9 @@
                     if (SelectedTarget != null && SelectedTarget.Id == eid)
                     {
                         SelectedTarget = null;
+                        // Recorded after the setter, which forgets any awaited target.
+                        _lostTargetId = eid;
+                        _lostTargetTime = UnityEngine.Time.realtimeSinceStartup;
                     }
                     unit.Attr[AttrType.Hp] = 0;
                     DestroyUnit(eid);
